The serialized layers record only names, source, description, credits and whether labels are on. Each label class records only its name and expression. Nothing says whether a layer or table is visible, which definition query filters it, or between which scales it draws. A label class's SQL filter and scale range are also missing. A report built from these documents cannot explain why features or labels are absent from the map. The serialized classes should be able to carry these settings. Documents written without them must come out exactly as they do today, because tests and saved reports compare that output.

The layer class is a plain XmlSerializer shape. Every piece of layer metadata is a string attribute: layername, layertype, representation, sourcename, sourcepath, description, credits and labels. These are followed by a Fields element and a LabelClasses array whose items carry only name and expression. The constructor sets every string to "", so each of those attributes is always written, even when the map code never touches it. The class summary states that on purpose: "Every string starts as "", so every attribute is written."

The gap is in what the document can say about drawing. Labels holds the text of a bool, which the map code fills from DisplayAnnotation.ToString(), so the reader learns whether labels are on at all. But nothing records whether the layer itself is visible, whether a definition query hides part of its data, or whether a scale range stops it drawing. On the label side, a label class can also filter its features with a where clause and draw only within a scale range. Only the name and expression survive into the document. Someone reading the output sees every layer as if it draws everything at every scale.

The obvious way to extend the class is to follow the existing pattern: more private strings, each set to "" in the constructor, each exposed as an XmlAttribute. I am not doing that. Under the current rule, a new attribute initialised to "" appears on every layer element in every document, whether or not the map code fills it. A layer serialized today as layername="Parcels" ... labels="False" would suddenly gain visible="" definitionquery="" minscale="" maxscale="". Anything that compares the output exactly would see a different document. The tests compare texts exactly, as the Labels comment says, and saved reports may be compared against new ones. So the existing attributes must keep their exact form, and the new ones must not appear until something sets them.

XmlSerializer already gives the needed behaviour for string attributes: a null value is left out entirely. The Fields element relies on the same rule for its null default, which the comment on _fields points out. So the new layer members, _visible, _definitionquery, _minscale and _maxscale, start as null. I set them to null explicitly in the constructor, next to the "" assignments, with a comment. A reader who knows the "every string starts as """ rule then sees that these four break it on purpose. The class summary and the header comment no longer hold as written, so both are corrected. The summary now says which attributes are always written and which appear only once set.

I keep them as strings rather than bool or double. The rest of the class stores everything as text, including Labels for a bool, and the map code already converts with ToString. A nullable double would need the ShouldSerialize pattern or an XmlIgnore'd shadow property, because XmlSerializer cannot write a nullable value type as an attribute. That is more machinery than this class uses anywhere. Strings also let the map code write whatever text it produces for a scale, such as "24000", without this class deciding on a format or culture. Visible follows Labels: the map code is expected to fill it from bool.ToString, so it reads "True" or "False".

The new attribute names follow the existing lowercase convention: visible, definitionquery, minscale and maxscale on the layer, and whereclause, minscale and maxscale on the label class. XmlSerializer writes attributes in member declaration order. The new properties sit after Labels and before Fields, so the existing attributes keep their relative order and the new ones, when present, come after labels. On the label class, the new properties follow Expression, so name and expression stay first.

For XRLabelClass the same reasoning applies in small. Name and Expression keep starting as "", and the constructor comment still says "Both", which remains true of those two. I extend that comment to explain that _whereclause, _minscale and _maxscale start as null and so are left out until set. The fields and the constructor sit a few lines apart, so I treat them as one region.

Take a layer the map code fills as it does today and never touches the new properties. Under the present lines it serializes with layername, layertype, representation, sourcename, sourcepath, description, credits and labels, then Fields and LabelClasses. Under the new lines it serializes with exactly the same attributes in the same order, because all four new strings are null. Each label class likewise keeps only name and expression. So every caller that builds layers today, whether the feature-layer path or the standalone-table path that sets LayerType to "Table", still gets byte-for-byte the same document.

Now take a layer where the map code sets Visible to "False", DefinitionQuery to "STATUS = 'A'", MinScale to "50000" and MaxScale to "0". The element gains visible="False" definitionquery="STATUS = 'A'" minscale="50000" maxscale="0" after labels. The query's single quotes need no escaping inside a double-quoted attribute value, so nothing special is needed here. A label class with WhereClause set to "POP > 1000" gains whereclause="POP > 1000", with the > escaped in the written text.

Setting a property to "" is not the same as leaving it null. An empty string writes the attribute with an empty value, as the existing attributes do. That is useful: the map code can record "this layer has no definition query" as definitionquery="", apart from "not recorded". I document that difference on the properties, so whoever wires up the map code chooses deliberately. Tables can carry Visible and DefinitionQuery as well. Nothing in this class restricts them to feature layers, just as Description and SourcePath are shared today.

Reading back matters too. When an older document without the new attributes is deserialized, XmlSerializer leaves those properties at their constructor values, null. Consumers must therefore treat null as "not recorded" rather than assume "". The property comments say so. The existing properties keep returning "" for missing attributes as before, because their constructor values are unchanged.

Nothing outside this class needs to change for the new lines to compile or to keep current behaviour. Every member that other code uses keeps its name, type, attribute name and default: LayerName, LayerType, Representation, SourceName, SourcePath, Description, Credits, Labels, Fields and LabelClasses on the layer, and Name and Expression on the label class. Populating the new properties is follow-up work in the map and table utilities. They would probably read visibility, the definition query and the scale range from the layer objects they already hold, and the where clause and scale range from the label engine properties they already cast to.

A test should pin down several things. A freshly constructed XRLayer serializes with none of visible, definitionquery, minscale or maxscale, and its other attributes unchanged. A fresh XRLabelClass writes only name and expression. Setting MinScale to "0" writes minscale="0", and setting DefinitionQuery to "" writes definitionquery="", which proves empty text is kept apart from null. A round trip of a document without the new attributes yields null for all seven new properties. A round trip with them set returns the same text.

@@ -1,16 +1,19 @@
 /*
  * Holds one map item as XmlSerializer writes it. XRLayer carries the item's properties as
  * attributes, plus one Fields element and a LabelClasses list, and each XRLabelClass in that list
- * carries one label class's name and expression. MapUtilities fills one XRLayer per layer, and
- * XRMap collects them.
+ * carries one label class's name and expression. Both can also carry how the item draws (its
+ * visibility, definition query or where clause, and scale range); those attributes are only written
+ * once the map code sets them. MapUtilities fills one XRLayer per layer, and XRMap collects them.
  */
 using System.Xml.Serialization;
 
 namespace XRay_ArcMap.Serialization.Classes
 {
     /// <summary>
-    /// Serialized as one layer or standalone table of the map. Every string starts as "", so every
-    /// attribute is written. Labels holds the text of a bool and stays "" for tables.
+    /// Serialized as one layer or standalone table of the map. The strings from layername through
+    /// labels start as "", so those attributes are always written. Labels holds the text of a bool
+    /// and stays "" for tables. Visible, DefinitionQuery, MinScale and MaxScale start as null, so
+    /// their attributes are left out until the map code sets them.
     /// </summary>
     [System.Serializable()]
     public class XRLayer
@@ -34,6 +37,22 @@
         private string _description;
         private string _credits;
         private string _labels;
+        /// <summary>
+        /// Holds the text of a bool, like _labels, but starts as null so the visible attribute is
+        /// only written once the map code sets it.
+        /// </summary>
+        private string _visible;
+        /// <summary>
+        /// Holds the definition query that filters the item's data. It starts as null; "" records
+        /// that the item has no query, while null records nothing.
+        /// </summary>
+        private string _definitionquery;
+        /// <summary>
+        /// Hold the scale range the item draws within as text, for example "24000". Both start as
+        /// null, like _visible.
+        /// </summary>
+        private string _minscale;
+        private string _maxscale;
         /// <summary>
         /// The constructor does not set this, so it stays null until the map code assigns it, and
         /// XmlSerializer then leaves the Fields element out.
@@ -51,6 +70,12 @@
             _description = "";
             _credits = "";
             _labels = "";
+            // These four stay null, so XmlSerializer leaves their attributes out and items that
+            // never set them are written exactly as before.
+            _visible = null;
+            _definitionquery = null;
+            _minscale = null;
+            _maxscale = null;
             // An empty array, unlike null, is still written as an empty LabelClasses element, so
             // items without label classes keep the element.
             _labelclasses = new XRLabelClass[0];
@@ -114,6 +139,42 @@
         {
             get { return _labels; }
             set { _labels = value; }
+        }
+
+        /// <summary>
+        /// Meant to be filled from bool.ToString, so it reads "True" or "False". The attribute is
+        /// left out while this is null, and reading an older document gives null.
+        /// </summary>
+        [XmlAttribute("visible")]
+        public string Visible
+        {
+            get { return _visible; }
+            set { _visible = value; }
+        }
+
+        /// <summary>
+        /// The attribute is left out while this is null; set it to "" to record that the item has
+        /// no definition query.
+        /// </summary>
+        [XmlAttribute("definitionquery")]
+        public string DefinitionQuery
+        {
+            get { return _definitionquery; }
+            set { _definitionquery = value; }
+        }
+
+        [XmlAttribute("minscale")]
+        public string MinScale
+        {
+            get { return _minscale; }
+            set { _minscale = value; }
+        }
+
+        [XmlAttribute("maxscale")]
+        public string MaxScale
+        {
+            get { return _maxscale; }
+            set { _maxscale = value; }
         }
 
         [XmlElement("Fields")]
@@ -137,6 +198,9 @@
     {
         private string _name;
         private string _expression;
+        private string _whereclause;
+        private string _minscale;
+        private string _maxscale;
 
         public XRLabelClass()
         {
@@ -144,6 +208,11 @@
             // are never set.
             _name = "";
             _expression = "";
+            // The where clause and scale range stay null, so their attributes are left out until
+            // the map code sets them and label classes that never set them are written as before.
+            _whereclause = null;
+            _minscale = null;
+            _maxscale = null;
         }
 
         [XmlAttribute("name")]
@@ -159,5 +228,30 @@
             get { return _expression; }
             set { _expression = value; }
         }
+
+        /// <summary>
+        /// The SQL filter that picks which features this label class labels. The attribute is left
+        /// out while this is null; "" records that the class has no filter.
+        /// </summary>
+        [XmlAttribute("whereclause")]
+        public string WhereClause
+        {
+            get { return _whereclause; }
+            set { _whereclause = value; }
+        }
+
+        [XmlAttribute("minscale")]
+        public string MinScale
+        {
+            get { return _minscale; }
+            set { _minscale = value; }
+        }
+
+        [XmlAttribute("maxscale")]
+        public string MaxScale
+        {
+            get { return _maxscale; }
+            set { _maxscale = value; }
+        }
     }
 }
